The connection check and the token regeneration both answer with a result, a token and a nested detail carrying a status and a description. Yet the two answers have no type in common for these values, and even their detail types are unrelated. Code that wants to report or compare outcomes has to be written once per call, each time with its own care for a missing detail. It should be possible to handle either answer with the same code, and a missing detail should simply give no status and no description. Existing type names, properties and JSON handling must stay as they are.

The two nested detail classes, ConnectionCheckResultDetail and Detail, each declare a settable status and a settable description, both strings, and nothing else. They are the same shape written twice, and the compiler sees two unrelated types. A method that accepts one cannot accept the other, although the portal evidently answers both calls in the same form.

One level up the situation is the same. ConnectionCheckResult derives from APIResult, while RegenerateTokenResult deliberately does not, as its own comment says. The only common ancestor of the two is therefore object. Anything that wants to show the portal's description after either call needs two overloads, or one method taking loose strings that every call site has to pull out first.

Pulling them out has a trap. The status sits under detail, and detail is a reference that stays null when the JSON carries no such object. Each reader has to remember that, for each of the two types. This belongs with the result types, because they know where the status is nested, and a reader of the outcome should not need to.

The obvious first idea is to make RegenerateTokenResult derive from APIResult as well. I decide against it. The comment marks the difference as a known property of the type, and APIResult probably brings members or handling of its own that would then start to apply to token regeneration. It also would not help by itself, since the status and description are declared in this class's nested types and not obviously offered by that base. A new common base class is not open either, because ConnectionCheckResult already has its one base class.

An interface fits both. I introduce IActionOutcome, nested in the client like the result types, with four read-only strings: result, token, status and description. The first two are met by public properties the result classes already have. The other two are flattened from the nested detail, so the nesting is dealt with once inside each result class. I keep the lower-case names, since these types mirror JSON keys and a second naming style beside them would only confuse.

For the detail objects a plain base class is enough. ActionOutcomeDetail takes over the two properties, and ConnectionCheckResultDetail and Detail become empty classes derived from it. Replacing both with one type would be shorter, but it would take away names that other code may use to declare variables or build test data. With inheritance, code that reads or sets status on either class still compiles, and an object initializer on either one still works.

The flattened members need care with serialization. If status were an ordinary public property on RegenerateTokenResult, a JSON serializer would treat it as a top-level key: it could try to fill it, and it would write it out beside detail. I implement status and description explicitly for that reason. Such members are not public on the class, and Json.NET by default considers only public properties unless an attribute says otherwise. They are also reachable only through the interface, so the existing surface of the result classes does not grow two lookalikes of detail.status.

Take a regeneration answer of {"result":"x","detail":{"status":"s","description":"d"},"token":"t"}. Under the present lines a caller gets "s" from detail.status, but only if it holds a RegenerateTokenResult. With the interface in place that expression still gives "s", and the same object seen as IActionOutcome gives "x" for result, "t" for token, "s" for status and "d" for description. A connection check answer with the same four values gives the same four strings through the same type.

Now take {"result":"x","token":"t"}, with no detail at all. Today detail is null, and reading detail.status directly throws a NullReferenceException. Through the interface, status and description are null, because the null-conditional access stops at the missing object. Direct access through detail behaves as before. An answer whose detail exists but lacks a status also gives null, so the two cases look alike through the interface; whoever must tell them apart can still look at detail itself. I say in the interface comment that null covers the missing detail.

I do not add any judgement such as a success flag. Nothing in these classes says which result or status strings mean success, and guessing would put a false rule in a shared place. The interface passes on what the portal sent, and its comment says so. The requests themselves do not change either: RegenerateToken still awaits the same Call with the same arguments and returns the same type.

One limit is worth knowing. Task of T is not covariant, so the task returned by ConnectionCheck cannot be assigned to a task of the interface type. A caller awaits first and then hands the result over, which converts implicitly. I prefer that to changing the return types of two virtual methods, which would break any override. The comments at the top of the source, on ConnectionCheck and on RegenerateTokenResult should point to the shared view, since it is otherwise easy to overlook.

A test should pin down three things. Both result types, deserialized from JSON with the same values, give equal strings through the interface. Both give null status and description when detail is absent. And serializing either type yields status and description only inside detail, never at the top level, which guards the explicit implementation against a well-meant simplification later. It is also worth checking that the detail properties still fill correctly now that they are inherited; Json.NET includes inherited public properties, so I expect no difference there.

@@ -3,6 +3,8 @@
  * Endpoint URIs are built once in the constructor from the root URI. Each method puts its
  * arguments in the query dictionary, sends no post data, and hands deserialization to the base
  * Call<T> with the given timeout.
+ * Both answers can also be read through IActionOutcome, which gives the result, token, status
+ * and description that the two calls have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
 
         /// <summary>
         /// Sends the client UUID as the client_uuid query value, with null post data.
+        /// Once awaited, the answer can be handled as an IActionOutcome, just like the answer
+        /// of RegenerateToken.
         /// </summary>
         public virtual async Task<ConnectionCheckResult> ConnectionCheck(string uuid, ulong timeout = 5000)
         {
@@ -62,10 +66,47 @@
         }
 
         /// <summary>
+        /// The part of an answer that both portal calls share. Code that reports or compares
+        /// outcomes can take this type and need not know which call was made.
+        /// The values are passed on as the portal sent them. None of them is interpreted here.
+        /// </summary>
+        public interface IActionOutcome
+        {
+            /// <summary>
+            /// The top-level "result" value.
+            /// </summary>
+            string result { get; }
+
+            /// <summary>
+            /// The top-level "token" value.
+            /// </summary>
+            string token { get; }
+
+            /// <summary>
+            /// The "status" value nested under "detail", or null when there is no detail.
+            /// </summary>
+            string status { get; }
+
+            /// <summary>
+            /// The "description" value nested under "detail", or null when there is no detail.
+            /// </summary>
+            string description { get; }
+        }
+
+        /// <summary>
+        /// The object under "detail", which has the same shape in the answers of both calls.
+        /// </summary>
+        public class ActionOutcomeDetail
+        {
+            public string status { get; set; }
+            public string description { get; set; }
+        }
+
+        /// <summary>
         /// Property names mirror the JSON keys of the response so that it deserializes directly.
         /// detail holds the status and description nested under "detail".
         /// </summary>
-        public class ConnectionCheckResult: APIResult
+        public class ConnectionCheckResult: APIResult, IActionOutcome
         {
             public string result { get; set; }
 
@@ -79,18 +120,21 @@
             public string conferenceID { get; set; }
             public string faqAddress { get; set; }
 
-            public class ConnectionCheckResultDetail
+            // Implemented explicitly so that they do not become top-level JSON keys.
+            string IActionOutcome.status { get { return detail?.status; } }
+            string IActionOutcome.description { get { return detail?.description; } }
+
+            public class ConnectionCheckResultDetail : ActionOutcomeDetail
             {
-                public string status { get; set; }
-                public string description { get; set; }
             }
         }
 
         /// <summary>
         /// Unlike the other result types, this one does not derive from APIResult, so it exposes
-        /// only the fields declared here.
+        /// only the fields declared here. What it shares with ConnectionCheckResult is reached
+        /// through IActionOutcome.
         /// </summary>
-        public class RegenerateTokenResult
+        public class RegenerateTokenResult : IActionOutcome
         {
             public string result { get; set; }
 
@@ -98,10 +142,12 @@
 
             public string token { get; set; }
 
-            public class Detail
+            // Implemented explicitly so that they do not become top-level JSON keys.
+            string IActionOutcome.status { get { return detail?.status; } }
+            string IActionOutcome.description { get { return detail?.description; } }
+
+            public class Detail : ActionOutcomeDetail
             {
-                public string status { get; set; }
-                public string description { get; set; }
             }
         }
     }
